Once a map object is under way its arrival time is fixed, so a march that is hurried or delayed can only be restarted from its source, which makes it jump. Let the arrival time be changed mid-route, with the object carrying on smoothly from where it stands.

Init is the only public way to give this component its timing. It decodes both map keys, derives m_speed as m_distance divided by m_endTime minus m_startTime, and places the object at once through Update. Update works from elapsed server time, so the position depends on the start time, the source and the speed together. If a march should arrive earlier or later, the caller has to go through Init again, and that recomputes the whole route as if the new speed had applied since departure.

Numbers show the jump. Take a distance of 100 with a window from 0 to 10000 ms: the speed is 0.01, and at 2500 ms the object is 25 along. Calling Init again with the same start and an end of 5000 gives a speed of 0.02, so the object leaps to 50. With SetEndTime(5000) at that moment, the remaining 75 is spread over 2500 ms at 0.03; the object stays at 25 and reaches 62.5 at 3750 ms. Delaying to 17500 instead gives 75 over 15000 ms, a speed of 0.005, again from 25.

Overwriting m_endTime and m_speed alone is not enough, because elapsed time would still count from the old departure. The source and start time have to move too. I take transform.position as the new source, since it is where the object was last placed, and even if that is a frame old nothing visibly skips. The destination stays, so the rest of the route lies on the same line and the heading needs no new aim. If departure is still ahead, the original source and start time must stay, or the object would set off early.

An end time already reached makes the closing Update call finish the move immediately, unregistering included, so a caller probably should not do this while looping over the moving list; the comment says so. A disabled component has to be ignored, otherwise a late call could run the arrival clean-up twice. The existing caller passes ids, times and map keys to Init, whose signature and behaviour stay as they are. A test should pin an unchanged position at the moment of change, arrival at the new time for both a shorter and a longer window, a change before departure, and a call after arrival that does nothing.

@@ -3,7 +3,8 @@
  * removes itself. Init decodes the start and end map keys into positions on the y = 0 plane, aims
  * the object and derives a speed; Update places it by elapsed server time until the end time, when
  * it unregisters from WorldMapMgr's moving list, returns its mesh to the pool and hands pooled
- * objects to WorldMapMgr.DestroyPoint, destroying any other.
+ * objects to WorldMapMgr.DestroyPoint, destroying any other. SetEndTime changes the arrival time on
+ * the way, spreading the remaining distance over the new remaining time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,4 +116,27 @@
         // frame.
         Update();
     }
+
+    // Changes the arrival time of a move under way. An end time that is already reached finishes the
+    // move inside this call, which changes WorldMapMgr's moving list.
+    public void SetEndTime(double endTime)
+    {
+        // Disabled means the move is already over.
+        if (!enabled)
+        {
+            return;
+        }
+
+        // Go on from the current place, unless the departure is still ahead.
+        double serverTime = GameUtils.ServerTimeMSec;
+        if (serverTime > m_startTime)
+        {
+            m_srcPos = transform.position;
+            m_startTime = serverTime;
+        }
+        m_endTime = endTime;
+        m_distance = Vector3.Distance(m_destPos, m_srcPos);
+        m_speed = (float)(m_distance / (m_endTime - m_startTime));
+        Update();
+    }
 }
